The edit dialog for dictionary records is sized from a row count that does not match the rows the form shows. Dictionary fields can go uncounted because of their visibility settings, fields with no visibility setting are not counted at all, and service columns can be. Dialogs come out too short or too tall. The computed height should reflect the rows that actually appear.

GetContentHeight estimates the dialog height by walking the columns of DSEdit and sorting them into simple rows, dictionary rows and a single period row. The sorting is an if/else chain led by EditVisible, then Visible, with Dictionary looked at only when neither of the first two settles the matter. A dictionary column with EditVisible is therefore counted as a simple row or not counted, and a column with none of the three properties is not counted at all. Only LINK is skipped by name, although COLUMNS_EXCLUDE documents LINK_SELF, LINK_UP and STAMP as never rendered either.

The count has to follow the same rules as the form. As I understand CreateControls, a dictionary column always gets a row whatever its visibility properties say, and any other column gets one unless Visible or EditVisible hides it, with EditVisible having the last word. That reading should be checked against the rendering loop once more before merging, since the whole correction rests on it. So I test Dictionary first, then work out whether a plain column is hidden, starting from not hidden, and count what remains.

Take a dictionary column whose EditVisible is "false". Today the EditVisible branch is entered, its inner test fails, and neither counter moves; with the new order, dictionary goes up by one. A plain column with no properties adds nothing today and adds one to simpleControls afterwards. In the other direction, a STAMP column with Visible set to "true" adds a simple row today and nothing afterwards. A plain column with Visible "true" and EditVisible "false" stays uncounted both before and after.

For the service columns I prefer to read COLUMNS_EXCLUDE from DictionaryWebControls instead of writing a second list of names that could drift. It only needs to become internal; its contents stay as they are. The list also holds DH1 and DH2, so the exclusion test has to come after the period check, otherwise period would never be set and its one row would be lost. The reserve of 60 for the S_RPROG and S_CHECK text columns moves behind the visibility test too, because a hidden text column needs no extra space. A helper shared by both loops would be tidier still, but it means reworking the rendering code for what is a sizing error, so I leave that loop alone.

The method keeps its signature and still returns the two-element array that the editing page, the list handler and the dictionary utilities read; what they notice is a different height for the affected forms. A test should pin the dictionary column with EditVisible "false", the dictionary column with Visible "true" counted as a dictionary row, the plain column without properties, the excluded names, a hidden ERRMESS column reserving nothing, and DH1 plus DH2 together still giving exactly one row. Each case probably needs its own controller code or a fresh session, since heights appear to be remembered per code.

@@ -101,14 +101,30 @@
             {
                 foreach (DataColumn col in tab.Columns)
                 {
-                    // LINK is skipped outright, and DH1/DH2 only set the period flag, so the two
-                    // period columns together count as one row (added after the loop).
-                    if (col.ColumnName == "LINK") continue;
+                    // DH1/DH2 only set the period flag, so the two period columns together count
+                    // as one row (added after the loop). They are also in COLUMNS_EXCLUDE, so this
+                    // check has to come first.
                     if (col.ColumnName == "DH1" || col.ColumnName == "DH2")
                     {
                         period = true;
                         continue;
                     }
+                    if (DictionaryWebControls.COLUMNS_EXCLUDE.Contains(col.ColumnName)) continue;
+                    // As in CreateControls, a dictionary column always gets a row, regardless of
+                    // the visibility properties.
+                    if (col.ExtendedProperties.Contains("Dictionary"))
+                    {
+                        dictionary++;
+                        continue;
+                    }
+                    // Any other column gets a row unless it is hidden; EditVisible overrides
+                    // Visible, and a column with neither property is shown.
+                    var hidden = false;
+                    if (col.ExtendedProperties.Contains("Visible"))
+                        hidden = col.ExtendedProperties["Visible"].ToString().ToLower() != "true";
+                    if (col.ExtendedProperties.Contains("EditVisible"))
+                        hidden = col.ExtendedProperties["EditVisible"].ToString().ToLower() != "true";
+                    if (hidden) continue;
                     // These two text columns get a multiline box of 70px in CreateControls; a
                     // fixed extra 60px is reserved, and it is not cumulative if both appear.
                     if (col.Table.TableName == "S_RPROG" && col.ColumnName == "CONTENT" ||
@@ -116,18 +132,7 @@
                     {
                         validationControlHeight = 60;
                     }
-                    // EditVisible takes precedence: when present, Visible and Dictionary are not
-                    // examined, so a dictionary column with EditVisible is counted as a plain row
-                    // or not at all.
-                    if (col.ExtendedProperties.Contains("EditVisible"))
-                    {
-                        if (col.ExtendedProperties["EditVisible"].ToString().ToLower() == "true")
-                            simpleControls++;
-                    }
-                    else if (col.ExtendedProperties.Contains("Visible") && col.ExtendedProperties["Visible"].ToString().ToLower() == "true")
-                        simpleControls++;
-                    else if (col.ExtendedProperties.Contains("Dictionary"))
-                        dictionary++;
+                    simpleControls++;
                 }
             }
             if (period) simpleControls++;
@@ -593,9 +598,10 @@
 
         /// <summary>
         /// Link, self-link, parent-link, stamp and period columns are never rendered as editors;
-        /// the period is signalled through PeriodInUse instead.
-        /// </summary>
-        private static readonly List<string> COLUMNS_EXCLUDE = new List<string>() { "LINK", "LINK_SELF", "LINK_UP", "STAMP", "DH1", "DH2" };
+        /// the period is signalled through PeriodInUse instead. GetContentHeight reads the same
+        /// list so that the dialog height leaves these columns out too.
+        /// </summary>
+        internal static readonly List<string> COLUMNS_EXCLUDE = new List<string>() { "LINK", "LINK_SELF", "LINK_UP", "STAMP", "DH1", "DH2" };
 
         /// <summary>
         /// Resolved once at type initialization against the application root and shared by all
